Reading a single number out of a query result depends too much on which CLR type the database provider picks. A cell that arrives as a short, byte or double is reported as "no value", and a number too large for an int throws from a method whose name promises it won't. Any ordinary numeric cell should be readable, and one that does not fit an int should simply count as not read. Accepted values must keep their current rounding. Administration code should also be able to run a query and get its one number in a single step.

TryReadSingleValue looks at the only cell of a one-column row and accepts it if it is an int, a decimal or an Int64. Each of the three branches does the same thing: it calls Convert.ToInt32 and sets result to true. Anything else falls through with result still false, and by the method's own comment value then stays at -1. So the branches do not differ in how they convert. They only form a list of accepted types, and that list is short.

The short list matters because the type of the cell is not chosen by the person writing the query. A provider maps a database column to a CLR type by its declared type and sometimes its precision, so a smallint typically comes back as a short and a tinyint as a byte, and a numeric column of small precision may do the same on some providers. Since this base class has both a Microsoft and an Oracle subclass, the same administrative question can probably arrive as different types depending on the database. Today some of those answers are silently treated as no answer at all.

The second weakness is at the other end. The comment admits that Convert.ToInt32 throws OverflowException for a long outside the int range, and the same is true of a decimal that is too large. A caller of a Try method checks the returned bool and does not expect to need a catch as well. An oversized number is just another cell that cannot be delivered as an int, so false is the answer the signature already offers.

Two inputs show the difference. A row whose single cell is the short 12 matches none of the three type tests, so the present method returns false and leaves -1. Under the new lines IsNumeric accepts TypeCode.Int16, Convert.ToInt32 gives 12, and the method returns true. A row holding the long 3000000000 currently enters the Int64 branch and throws; afterwards the same conversion throws inside the try block, the assignment never happens, and the caller gets false with value at -1.

I could extend the chain with more is tests, but that would repeat the same two-line body for every type. Separating the question "is this a number" from the conversion leaves one conversion and one list. Convert.GetTypeCode suits that list well: it returns Empty for null and DBNull for a DBNull cell, so both fall to the default case without a null test of their own. Simply trying Convert.ToInt32 on whatever arrives would be shorter but wrong, because it would turn the string "42" into 42 and a bit column into 0 or 1, and neither is accepted now.

Keeping Convert.ToInt32 as the conversion is deliberate. It defines how a decimal is rounded today, and values that already work must not shift. A decimal 3.7 gives 4 before and after, and 2.5 gives 2 because midpoints go to the even neighbour. Doubles and floats go through the same call and follow the same midpoint rule, so the newly accepted types do not introduce a second rounding convention. The comment should say this explicitly, since it currently mentions only the decimal case.

For the range I considered comparing against int.MinValue and int.MaxValue before converting. That needs a common wide type, and none is comfortable: a long cannot hold every ulong, and a double can be NaN, infinite or too large for a decimal. The rounding at the edges would also have to be mirrored, because 2147483647.4 fits after rounding while 2147483647.5 does not. Convert.ToInt32 already decides all of these correctly and signals each failure with OverflowException, NaN included. Catching exactly that type is smaller and harder to get wrong, and an oversized answer is rare enough that the cost of an exception is of no concern.

The other gap is the step between the two existing pieces. ExecuteReader hands back a DataTable and TryReadSingleValue wants a DataRow, so whoever asks a counting question has to choose the row and decide what an empty result means. TryQuerySingleValue closes that gap by requiring exactly one row and passing it on. I don't take the first of several rows, because a query that returns many rows is not answering with one number, and picking one would depend on an unspecified order. It gets its own name because TryReadSingleValue is static and works on a row, while this method needs the connection.

For existing callers the signature of TryReadSingleValue is unchanged. What they can notice is that more numeric types now yield true, and that an oversized number yields false where it used to throw. Errors raised by the query itself still reach the caller of TryQuerySingleValue, since only the conversion sits inside the try block. I assume that Execute returns an empty table rather than null when there are no rows; that still has to be checked against the library.

Tests need no database for the row method, because a DataTable built in memory is enough. They should pin down int, long and decimal cells giving what they give now, including 3.7 and 2.5, then short, byte and double cells being read. Both int limits should succeed, while the next long beyond each limit, double.NaN, DBNull, a string, a bool and a two-column row should all give false and -1. For the query method, results with zero, one and two rows cover the added condition, which probably calls for a small subclass with a stand-in SQL connection.

@@ -2,7 +2,8 @@
  * Base class for database administration connections that read their settings from the argument
  * provider they wrap. It builds an administration object for the provider type that each subclass
  * reports. It sends plain statements and queries through the SQL connection that the subclass
- * exposes. Disposing calls the subclass's Close.
+ * exposes, and it can read the answer to a query as a single number. Disposing calls the
+ * subclass's Close.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the row has exactly one column holding an int, decimal or long;
-		/// otherwise value stays -1. A DBNull cell matches none of these types, so it yields false.
-		/// Convert.ToInt32 rounds a decimal, so 3.7 gives 4, and it throws OverflowException for a
-		/// long outside the int range.
+		/// Runs a query that answers with one number, such as a count. Returns true only when the
+		/// result has exactly one row and TryReadSingleValue can read that row; otherwise value
+		/// is -1. Errors raised by the query itself are not caught.
+		/// </summary>
+		public bool TryQuerySingleValue (string query, out int value) {
+			DataTable table = ExecuteReader (query);
+			if (table.Rows.Count != 1) {
+				value = -1;
+				return false;
+			}
+
+			return TryReadSingleValue (table.Rows [0], out value);
+		}
+
+		/// <summary>
+		/// Returns true only when the row has exactly one column holding a number that fits an int;
+		/// otherwise value stays -1. Any type accepted by IsNumeric will do; a DBNull cell is not a
+		/// number, so it yields false. Convert.ToInt32 rounds fractions, with midpoints going to the
+		/// even neighbour, so 3.7 gives 4 and 2.5 gives 2. A number outside the int range, or a
+		/// NaN, yields false.
 		/// </summary>
 		public static bool TryReadSingleValue (DataRow row, out int value) {
 			bool result = false;
@@ -68,21 +85,40 @@
 
 			if (row.ItemArray.Length == 1) {
 				object o = row.ItemArray [0];
-				if (o != null) {
-					if (o is int) {
+				if (IsNumeric (o)) {
+					try {
 						value = Convert.ToInt32 (o);
 						result = true;
-					} else if (o is decimal) {
-						value = Convert.ToInt32 (o);
-						result = true;
-					} else if (o is Int64) {
-						value = Convert.ToInt32 (o);
-						result = true;
+					} catch (OverflowException) {
+						// The number does not fit an int, so value keeps its -1.
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Providers return numeric columns as different CLR types, so all of them are accepted.
+		/// Strings, booleans, dates, null and DBNull are not numbers.
+		/// </summary>
+		private static bool IsNumeric (object o) {
+			switch (Convert.GetTypeCode (o)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public abstract void RunSqlScript (string scriptFile);
